In the complementary fields list, a field whose ATIVO is false and one with no ATIVO value are both red, yet delete is blocked only for the first, and nothing explains why. A red row also stays red after its field becomes active again. If the same action opens two lists, moving or deleting in the older one acts on the newer one.

Show fields with no value in orange, keep deactivated ones red, and explain both on hover over the row header or ATIVO cell. Clear the colour when a field is active. Each open list must control its own delete command and reread itself. Fields with no value stay deletable.

The list carries one piece of information that matters more than the rest, the ATIVO value, and the present code reads it in two places with two different rules. The row painter treats DBNull and false alike and paints both red. The current-row handler turns delete off only when the value is present and false. The comments in both places admit the mismatch, so this is known behaviour, but the person looking at the grid gets no hint of it.

Take two rows, one with ATIVO false and one with ATIVO DBNull. Under the present lines both come out red. Selecting the first sets AllowDelete to false, selecting the second sets it to true. Two rows that look identical answer differently to the same command, and the user has to guess which one is really deactivated.

I can see two ways to make this consistent. One is to treat a missing value as deactivated everywhere, which would block delete on those rows. I decide against it, because delete here means deactivating, and a field with no value has not been deactivated yet. Blocking it would take away something users can do today. The other way is to keep the rule for delete and make the difference visible, and that is what I choose.

So I want one classification with three outcomes: active, deactivated, and undefined. SituacaoDe takes the raw value and returns a SituacaoCampo. Null and DBNull give Indefinido, and anything else goes through Convert.ToBoolean exactly as both handlers do now. The painter, the tooltip and the delete rule all ask that one method, so they cannot drift apart again. What each of them does with the answer stays its own decision.

For the colours, red keeps its meaning for deactivated fields, since that is the established signal. Undefined fields get dark orange, which still stands out as something needing attention but no longer claims the field is off. Active fields have no colour of their own, so CorDe returns Color.Empty for them, which lets the row fall back to the grid's ordinary style.

The second weakness sits in the painter too. It assigns red when the value is false or missing and does nothing otherwise. If a row object survives while its value goes from false to true, the style assigned earlier is still on it and the row stays red although the field is active. With the new lines, the same row yields Color.Empty on its next paint, the painter finds one of its own colours on the style, and clears it.

I am deliberately careful about that clearing. Assigning Color.Empty to every active row would be shorter, but the grid class may apply a row foreground for reasons of its own, and I would wipe it on each paint. Checking that the present colour is CorInativo or CorIndefinido limits the reset to what this painter put there. The remaining ambiguity is another piece of code choosing the very same red, which today's painter would not disturb on an active row; I accept that as unlikely.

Colour alone still needs explaining, so I add a tooltip through CellToolTipTextNeeded, an event from the same DataGridView family as the RowPrePaint event already in use. I do not want it on every cell, because a text cell whose content is cut off normally shows its full content on hover, and my text would replace that. The ATIVO cell is the natural place. I include the row header as well, so the explanation remains reachable if the ATIVO column is scrolled out of sight. Column headers arrive with a negative row index and have to be skipped before any row is touched.

The third problem is the form field. Its own comment says it is assigned only in CreateFormView and read by the three event handlers. In fact the painter works from its sender, but the other two handlers do go through form. CreateFormView overwrites that field every time it runs, so if one action instance creates a second view, the handlers attached to the first view begin working on the second. An action can probably be executed again while an earlier list is open, so I treat this as a real case.

Concretely, suppose list A is open and then list B is opened from the same action, with B standing on a row whose ATIVO is true. The user moves in A to a row whose ATIVO is false. The present handler reads B's row, finds true, and sets AllowDelete to true on B's toolbar; A's delete command is not updated at all. Deleting in A then rereads B, while A itself is not reread. With the new lines, A's handler looks at A's row, sets A's AllowDelete to false, and leaves B untouched.

To fix that I replace the field with a local view in CreateFormView and let the handlers capture it. Casting the sender back to some owner would be an alternative, but the handlers need both the toolbar and the binding source, and a binding source does not obviously lead back to its form. A dictionary from source to view would need cleaning up when lists close. A captured local has neither drawback: the reference lives as long as the view's own event subscriptions.

The reread after delete deserves one more step. Deleting deactivates the field, so its row probably comes back in the same position, now with ATIVO false. Whether Read always announces a new current row in that situation is something I would have to check. Calling AtualizaExclusao straight after Read makes the question irrelevant: the delete command matches the reread row either way. If the announcement does come, the rule simply runs twice with the same result. An empty list is covered as well, because a null Row leaves delete allowed, as it does now.

Outside these lines, I know the user fields form casts its action to this class and reads NomeTabela and Sistema to fill new rows, and that the tests build the action with its parameterless constructor. None of that goes through the members I replace, which are all private. The prompt shown before deleting is also outside this change, because its wording about deactivation remains correct. The file's opening summary does describe the painting and the handlers, so it has to be brought in line with the new behaviour.

A test should pin the three situations together: false gives red and a blocked delete, DBNull gives dark orange and an allowed delete, true gives no colour and an allowed delete. A second should paint a row as false, switch the value to true, paint again and expect the colour to be gone, while a foreground of some other colour on an active row survives. A third should create two views from one action, move and delete in the first, and check that only the first one's toolbar and data react. For the tooltip, the ATIVO cell and the row header of a deactivated row should give the text, and any other cell should keep its own.

@@ -2,8 +2,9 @@
  * Configures a grid action for complementary user fields, backed by the remote data server named
  * in InitializeComponent and filtered to the session's coligada plus coligada 0. When run with a
  * parameter string, it narrows the filter to one system and table and opens a specific form.
- * CreateFormView wires three handlers: rows whose ATIVO is false or null are painted red, delete
- * is turned off for a current row whose ATIVO is false, and the list is reread after every delete.
+ * CreateFormView ties every list it opens to its own handlers: rows whose ATIVO is false are
+ * painted red and rows with no ATIVO value orange, a tooltip explains the colour, delete is turned
+ * off for a current row whose ATIVO is false, and the list is reread after every delete.
  * The delete prompt tells the user the field will be deactivated.
  */
 using System;
@@ -24,11 +25,9 @@
     [ActionInfo(typeof(CyroTro.WinForms.Properties.Resources), "SLibCaptionActionCamposComplementares", "G", 0)]
     public class SOLRITRAUserFieldsDefComplAction : SOLRITRAActionGridView
     {
-        /// <summary>
-        /// Assigned only in CreateFormView; the three event handlers read it, so they rely on that
-        /// method having run first.
-        /// </summary>
-        private SOLRITRAFormView form;
+        private const string ColunaAtivo = "ATIVO";
+        private static readonly Color CorInativo = Color.Red;
+        private static readonly Color CorIndefinido = Color.DarkOrange;
         private string FNomeTabela;
         private string[] FCamposAtivos;
         private bool FUsaFormula;
@@ -49,6 +48,10 @@
 
         private System.ComponentModel.Container components = null;
 
+        // What the ATIVO value says about a field. Indefinido is a field with no value, which has
+        // not been deactivated but is not confirmed as active either.
+        private enum SituacaoCampo { Ativo, Inativo, Indefinido }
+
         public SOLRITRAUserFieldsDefComplAction(IContainer container)
         {
             // The component registers with the given container before its own initialization runs.
@@ -86,36 +89,79 @@
             server.ClearSchemaCache();
         }
 
+        private static SituacaoCampo SituacaoDe(object ativo)
+        {
+            if ((ativo == null) || (ativo == DBNull.Value))
+                return SituacaoCampo.Indefinido;
+            return Convert.ToBoolean(ativo) ? SituacaoCampo.Ativo : SituacaoCampo.Inativo;
+        }
+
+        private static Color CorDe(SituacaoCampo situacao)
+        {
+            // Color.Empty makes the row fall back to the grid's own foreground colour.
+            switch (situacao)
+            {
+                case SituacaoCampo.Inativo:
+                    return CorInativo;
+                case SituacaoCampo.Indefinido:
+                    return CorIndefinido;
+                default:
+                    return Color.Empty;
+            }
+        }
+
 
         protected override SOLRITRAFormView CreateFormView()
         {
-            form = new SOLRITRAUserFieldsFormView();
-
-            form.toolBar.DataGridView.RowPrePaint += new DataGridViewRowPrePaintEventHandler(DataGridView_RowPrePaint);
-            form.bindingSource.CurrentChanged += new EventHandler(bindingSource_CurrentChanged);
-            form.bindingSource.AfterDelete += new EventHandler(bindingSource_AfterDelete);
-
-            return form;
-
-        }
-
-        void bindingSource_CurrentChanged(object sender, EventArgs e)
-        {
-            // Delete is disabled only when there is a current row and its ATIVO is non-null and
-            // false. A null ATIVO, or no row at all, leaves delete allowed, even though the row
-            // painter shows a null ATIVO in red.
-            if ((form.bindingSource.Row != null) && ((form.bindingSource.Row["ATIVO"] != DBNull.Value) && (!Convert.ToBoolean(form.bindingSource.Row["ATIVO"]))))
-                form.toolBar.AllowDelete = false; else form.toolBar.AllowDelete = true;
+            // The handlers capture the view they are created for, so each open list follows its own
+            // current row and rereads its own data.
+            SOLRITRAFormView view = new SOLRITRAUserFieldsFormView();
+
+            view.toolBar.DataGridView.RowPrePaint += new DataGridViewRowPrePaintEventHandler(DataGridView_RowPrePaint);
+            view.toolBar.DataGridView.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(DataGridView_CellToolTipTextNeeded);
+            view.bindingSource.CurrentChanged += delegate { AtualizaExclusao(view); };
+            view.bindingSource.AfterDelete += delegate { RecarregaLista(view); };
+
+            return view;
+
+        }
+
+        private void AtualizaExclusao(SOLRITRAFormView view)
+        {
+            // Delete is disabled only when there is a current row and it is already deactivated. A
+            // field with no ATIVO value can still be deactivated, so it leaves delete allowed, as
+            // does having no row at all.
+            view.toolBar.AllowDelete = (view.bindingSource.Row == null)
+                || (SituacaoDe(view.bindingSource.Row[ColunaAtivo]) != SituacaoCampo.Inativo);
         }
 
         void DataGridView_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
             SOLRITRADataGridView dataGridView = (SOLRITRADataGridView)sender;
-            // A null ATIVO is treated as false, so rows with no value are also painted red. Style is
-            // only set, never reset, when a row is active.
-            if ((dataGridView.Rows[e.RowIndex].Cells["ATIVO"].Value == DBNull.Value) || !Convert.ToBoolean(dataGridView.Rows[e.RowIndex].Cells["ATIVO"].Value))
-                dataGridView.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Red;
-
+            DataGridViewCellStyle estilo = dataGridView.Rows[e.RowIndex].DefaultCellStyle;
+            Color cor = CorDe(SituacaoDe(dataGridView.Rows[e.RowIndex].Cells[ColunaAtivo].Value));
+            // An active row only loses a colour that was given here; any other foreground is kept.
+            if (!cor.IsEmpty || (estilo.ForeColor == CorInativo) || (estilo.ForeColor == CorIndefinido))
+                estilo.ForeColor = cor;
+        }
+
+        void DataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            SOLRITRADataGridView dataGridView = (SOLRITRADataGridView)sender;
+            // Only the row header (column -1) and the ATIVO cell explain the colour, so the other
+            // cells keep their own tooltip.
+            if ((e.RowIndex < 0) || ((e.ColumnIndex >= 0) && (e.ColumnIndex != dataGridView.Columns[ColunaAtivo].Index)))
+                return;
+
+            switch (SituacaoDe(dataGridView.Rows[e.RowIndex].Cells[ColunaAtivo].Value))
+            {
+                case SituacaoCampo.Inativo:
+                    e.ToolTipText = "Campo desativado.";
+                    break;
+                case SituacaoCampo.Indefinido:
+                    e.ToolTipText = "Campo sem situação definida; ainda pode ser desativado.";
+                    break;
+            }
         }
 
         private void InitializeComponent()
@@ -159,10 +205,12 @@
             base.DoExecute();
         }
 
-        void bindingSource_AfterDelete(object sender, EventArgs e)
-        {
-            // Rereads the data after each delete so the grid shows what the server now holds.
-            form.bindingSource.Read();
+        private void RecarregaLista(SOLRITRAFormView view)
+        {
+            // Rereads the data after each delete so the grid shows what the server now holds. The
+            // same row may still be current but deactivated, so the delete command is set again.
+            view.bindingSource.Read();
+            AtualizaExclusao(view);
         }
 
     }
